The charting enums carry groupings that code cannot ask about. The ranges of LineType, the pairing of color schemes with and without a brush, and the kinds of tools in ToolType and ViewToolsID exist only in comments, member names and member order. Any consumer that needs them has to write its own comparisons, and the marker members and rela_code_ah, which stands after the end marker, make those easy to get wrong. Charting code should be able to ask a value directly which group it belongs to. Existing members, their order and numbers must stay as they are.

The enums here are more than lists of names. LineType is documented as having ranges, Color_Schemes repeats two of its members with a Without_Brush suffix, ToolType closes with Max, and ViewToolsID has marker members in the middle of its sequence. Each of these is a grouping, but nothing in the declarations lets code ask for it. The knowledge sits in comments and names, and a consumer has to turn it into comparisons by hand.

I know of at least one place where the first two enums travel together: FormulaInstance has a public LineType field called type and a public Color_Schemes field called schemes. Whatever draws a formula line probably has to branch on both. That code should be able to ask about the group instead of repeating a list of members, though I have not checked how it branches at the moment.

The case that convinces me most is at the tail of ViewToolsID. MAX_TOOLS_ID is followed by START_EX_RALA and then rela_code_ah. By its name rela_code_ah belongs with the other code entries such as rela_code and warrant_code, yet it stands past the end marker. A range comparison that covers the earlier code entries misses it, and a check that only looks for values above MIN_TOOLS_ID takes it for a tool.

There is a second trap between the markers themselves. Del_ALL, Del_One, Hide_All, Show_ALL and Magnet lie inside the tool range, but their names describe operations on a chart or its drawings, not something the user draws. So even a correct test against both markers answers a slightly different question from the one a drawing handler is likely to ask. The group has to separate these commands from the drawings.

I want the answers to live beside the enums they read. Extension methods suit this, since an enum cannot hold methods, and a partial static class lets each set of answers sit directly below its enum while there is still one type to look for. The class is chart_enum_extend. The alternative of one helper block at the bottom would put the rules far from the members, which is how a new member gets forgotten.

Renumbering the enums so that the groups become clean ranges would look tidier, but I rule it out. The comment on Color_Schemes already says that a stored number keeps its meaning only while the numbers stay unchanged, and the comments on the two tool enums say that inserting or moving a member shifts the later ones. No member moves and no value changes; the groups are described on top of the numbering that exists.

For LineType I introduce line_type_group with not_drawn, curve, kline and shape, and a get_group method. The two curves are compared by name, the kline group runs from KLine to AmericanKline, and the shape group runs from Column to StickLine. Because these values are explicit and contiguous within each group, using the first and last member as inclusive bounds is safe. Anything else, including NotDraw, comes back as not_drawn.

Take the raw value 2011, which is StickLine. Under the present lines a caller holding it can only compare it with members or with 2000 and 2011 copied from the comment. Under the new lines get_group returns shape, since the value equals the upper bound. A raw 1500, which names no member, lies above AmericanKline at 1002 and below the shapes, so it falls through to not_drawn. A bare test for at least 1000 would call it a kline type.

Color_Schemes has two independent properties, so a single group would be awkward. I give it three yes or no answers: uses_custom_color for Custom and Custom_Without_Brush, uses_palette for the two palette members, and is_without_brush for the two members with that suffix. Palette_Without_Brush, value 1006, is therefore true for both uses_palette and is_without_brush, and false for uses_custom_color. KLine is false for all three, which is right for a scheme that names neither source. I read these meanings from the member names, and a drawing routine that treats them otherwise should still be checked before it adopts the methods.

ToolType gets tool_type_group. The pointer and the eraser are control, the two Analysis members and interval_statistics are analysis, Rectangle, Ellipse and Text are shape, and the three rulers are ruler. Every other value strictly between None and Max is line. The bounds matter: None is 0 and Max is 29, and neither is a tool, so both return none. With the exclusive upper bound, eraser at 28 is still a tool, and it is picked up as control before the bound is even consulted.

I choose a fallback to line, not a list of every line member, because lines are the largest family and a new one should work without a second change. The cost is that a new ruler or analysis tool counts as a line until its case is written. That is worth stating at the enum, so the comment on ToolType says it, together with the requirement that Max stays last.

ViewToolsID gets the same treatment with view_tools_group, kept internal because the enum itself is internal. Its get_group is internal too, since a public method could not take an internal parameter type. The three markers come back as marker, the code entries including rela_code_ah as related_code, and the commands from both sides of MIN_TOOLS_ID as command. What remains strictly between MIN_TOOLS_ID and MAX_TOOLS_ID is drawing. The value nothing, and any number outside the enum, gives nothing.

Nothing existing calls these methods yet, and no present declaration changes shape, so code that switches on the enums or casts them compiles and behaves as before. The comments do need to keep pace. Each enum's summary should point to its answers and say what a new member requires, because the shape bound at StickLine, the two markers and Max are now read by code and not just by people. The header should mention the groupings as well.

A test should pin the edges, not every member. For LineType that means NotDraw, both ends of the kline and shape ranges, and an undefined number such as 1500. For ToolType it means None, eraser, Max and one member of each group. For ViewToolsID it means each marker, IWC_Gold_line directly before the end marker as drawing, Del_One as command and rela_code_ah as related_code. The color answers are few enough to check against all seven schemes, which also catches a scheme that someone adds without deciding where it belongs.

@@ -4,6 +4,8 @@
  * and summary sources. i_axis converts scale values to ratios and text and back, and draws into a
  * DrawingContext. i_series receives its canvas, holds ISeriesData, and plots or replots it.
  * i_summaryable turns a mouse x position into labeled summary_value pairs.
+ * chart_enum_extend, declared in parts below the enums it reads, tells which group a color scheme,
+ * line type or tool identifier belongs to.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -92,6 +94,8 @@
     /// <summary>
     /// Values are set explicitly, with KLine at 0 and the rest from 1001 to 1006. An integer cast
     /// or a stored number keeps its meaning only while these numbers stay unchanged.
+    /// chart_enum_extend tells where a scheme takes its color from and whether it has a brush, so a
+    /// new member may need a place there.
     /// </summary>
     public enum Color_Schemes
     {
@@ -103,6 +107,38 @@
         Custom_Without_Brush = 1005,
         Palette_Without_Brush = 1006,
     }
+
+    /// <summary>
+    /// Answers which group a charting enum value belongs to. The class is partial so that each set
+    /// of answers stands directly below its enum and is kept in step with the members.
+    /// </summary>
+    public static partial class chart_enum_extend
+    {
+        /// <summary>
+        /// True for both custom schemes, with or without a brush.
+        /// </summary>
+        public static bool uses_custom_color(this Color_Schemes scheme)
+        {
+            return scheme == Color_Schemes.Custom || scheme == Color_Schemes.Custom_Without_Brush;
+        }
+
+        /// <summary>
+        /// True for both palette schemes, with or without a brush.
+        /// </summary>
+        public static bool uses_palette(this Color_Schemes scheme)
+        {
+            return scheme == Color_Schemes.Palette || scheme == Color_Schemes.Palette_Without_Brush;
+        }
+
+        /// <summary>
+        /// Independent of the color source: one custom and one palette scheme go without a brush.
+        /// </summary>
+        public static bool is_without_brush(this Color_Schemes scheme)
+        {
+            return scheme == Color_Schemes.Custom_Without_Brush
+                || scheme == Color_Schemes.Palette_Without_Brush;
+        }
+    }
     #endregion
 
     #region 信息地雷栏布局类型
@@ -128,6 +164,8 @@
     /// <summary>
     /// Values are explicit and grouped in ranges: NotDraw and the curves at 0 to 2, KLine, VOLSTICK
     /// and AmericanKline at 1000 to 1002, and the remaining shapes from 2000 to 2011.
+    /// get_group reads the first and last member of a range as its bounds, so a member added at the
+    /// end of a range has to become the new bound there.
     /// </summary>
     public enum LineType
     {
@@ -150,6 +188,34 @@
         EmptyTitle = 2010,
         StickLine = 2011,
     }
+
+    /// <summary>
+    /// The ranges of LineType by name.
+    /// </summary>
+    public enum line_type_group
+    {
+        not_drawn,
+        curve,
+        kline,
+        shape,
+    }
+
+    public static partial class chart_enum_extend
+    {
+        /// <summary>
+        /// A number that lies in none of the ranges is reported as not_drawn, like NotDraw itself.
+        /// </summary>
+        public static line_type_group get_group(this LineType type)
+        {
+            if (type == LineType.Curve || type == LineType.Curve_Right)
+                return line_type_group.curve;
+            if (type >= LineType.KLine && type <= LineType.AmericanKline)
+                return line_type_group.kline;
+            if (type >= LineType.Column && type <= LineType.StickLine)
+                return line_type_group.shape;
+            return line_type_group.not_drawn;
+        }
+    }
     #endregion
 
     #region 多股操作类型
@@ -176,6 +242,8 @@
     /// <summary>
     /// Values are implicit, starting at None = 0. Max is last at 29, which equals the number of
     /// members before it. Inserting a member anywhere shifts every later value, including Max.
+    /// get_group needs Max to stay last, and counts a new member as a line until it has a case
+    /// there.
     /// </summary>
     public enum ToolType
     {
@@ -210,13 +278,59 @@
         eraser,
         Max,
     }
+
+    /// <summary>
+    /// Kinds of tools in ToolType. none covers the values that are no tool at all.
+    /// </summary>
+    public enum tool_type_group
+    {
+        none,
+        control,
+        analysis,
+        shape,
+        line,
+        ruler,
+    }
+
+    public static partial class chart_enum_extend
+    {
+        /// <summary>
+        /// None, Max and numbers outside the enum give none. A tool without a case of its own is a
+        /// line, the largest group.
+        /// </summary>
+        public static tool_type_group get_group(this ToolType tool)
+        {
+            switch (tool)
+            {
+                case ToolType.Pointer:
+                case ToolType.eraser:
+                    return tool_type_group.control;
+                case ToolType.ChengYa_Analysis:
+                case ToolType.GoldenLine_Analysis:
+                case ToolType.interval_statistics:
+                    return tool_type_group.analysis;
+                case ToolType.Rectangle:
+                case ToolType.Ellipse:
+                case ToolType.Text:
+                    return tool_type_group.shape;
+                case ToolType.AmplitudeRuler:
+                case ToolType.TimeRuler:
+                case ToolType.WaveRuler:
+                    return tool_type_group.ruler;
+            }
+            if (tool > ToolType.None && tool < ToolType.Max)
+                return tool_type_group.line;
+            return tool_type_group.none;
+        }
+    }
     #endregion
 
     #region 视图工具编号
     /// <summary>
     /// All values are implicit. MIN_TOOLS_ID, MAX_TOOLS_ID and START_EX_RALA sit between other
     /// members, so inserting or reordering any member renumbers everything after it, including
-    /// these three.
+    /// these three. get_group counts a member between MIN_TOOLS_ID and MAX_TOOLS_ID as a drawing
+    /// unless it has a case there, so a new command or code entry needs one.
     /// </summary>
     internal enum ViewToolsID
     {
@@ -324,6 +438,61 @@
         START_EX_RALA,
         rela_code_ah,
     }
+
+    /// <summary>
+    /// Kinds of identifiers in ViewToolsID. marker covers the members that only delimit others.
+    /// </summary>
+    internal enum view_tools_group
+    {
+        nothing,
+        marker,
+        command,
+        related_code,
+        drawing,
+    }
+
+    public static partial class chart_enum_extend
+    {
+        /// <summary>
+        /// The order of the members alone does not give the group: some commands sit between the
+        /// tool markers, and rela_code_ah stands apart from the other code entries.
+        /// </summary>
+        internal static view_tools_group get_group(this ViewToolsID id)
+        {
+            switch (id)
+            {
+                case ViewToolsID.MIN_TOOLS_ID:
+                case ViewToolsID.MAX_TOOLS_ID:
+                case ViewToolsID.START_EX_RALA:
+                    return view_tools_group.marker;
+                case ViewToolsID.vcut_frm:
+                case ViewToolsID.hcut_frm:
+                case ViewToolsID.share_time:
+                case ViewToolsID.delobj:
+                case ViewToolsID.Del_ALL:
+                case ViewToolsID.Del_One:
+                case ViewToolsID.Hide_All:
+                case ViewToolsID.Show_ALL:
+                case ViewToolsID.Magnet:
+                    return view_tools_group.command;
+                case ViewToolsID.share_code:
+                case ViewToolsID.index_code:
+                case ViewToolsID.rela_code:
+                case ViewToolsID.industry_code:
+                case ViewToolsID.link_index_code:
+                case ViewToolsID.warrant_code:
+                case ViewToolsID.affiliated_code:
+                case ViewToolsID.rela_industry_concept:
+                case ViewToolsID.rela_ustock_astock:
+                case ViewToolsID.rela_so_share_code:
+                case ViewToolsID.rela_code_ah:
+                    return view_tools_group.related_code;
+            }
+            if (id > ViewToolsID.MIN_TOOLS_ID && id < ViewToolsID.MAX_TOOLS_ID)
+                return view_tools_group.drawing;
+            return view_tools_group.nothing;
+        }
+    }
     #endregion
 
     #region 轴类型接口
